The burst animation on a puzzle tile always runs at one fixed pace, with a fixed amount of spin for scoring tiles, so tuning the feel means changing code. Let designers set burst lengths and spin per tile view in the inspector, with today's look as the default.

BP_BurstExecuted picks between two animations by score, and every number that shapes them is a literal. A positive score shrinks the tile over .75f while rotating it by 360 * 2 degrees over another .75f; any other score shrinks it over .5f. The view already exposes Img and Sprites as public fields, yet the pacing of its own animation is out of reach. The scoring length is also written twice, so anyone adjusting it by hand has to remember both the scale and the rotate call.

I put three public fields beside Sprites: a length for the scoring burst, a whole number of turns for it, and a length for the plain burst. Public fields match how the view is configured now. The values could travel with the burst command instead, but that command supplies the score, and how a tile looks while vanishing belongs to the view. One scoring length feeds both tweens, because the rotation's OnComplete sets Display to false and a longer shrink would be cut off. Turns are an int so that the tile ends upright.

The field initialisers carry the present numbers. A score of 30 gives 720 degrees over 0.75 s today and the same with untouched fields; with one turn and a length of 0.4 it gives 360 degrees over 0.4 s. A score of 0 shrinks over 0.5 s now and by default, or over whatever the plain length says. With zero turns the rotate tween still runs for its full length, so the tile still gets hidden. Tile views are also built from code by a scene helper, which should simply pick up the defaults.

The 0.5 s wait stays as it is, since hiding depends on the tween finishing and not on the coroutine. The comments that quote fixed times have to follow the fields. A test should pin the three defaults, and check that Display turns false only once the configured length has passed, for both a positive and a zero score.

@@ -19,6 +19,12 @@
     {
         public Image Img;
         public Sprite[] Sprites;
+
+        // Burst with a positive score: length in seconds and number of full turns.
+        public float ScoredBurstDuration = .75f;
+        public int ScoredBurstTurns = 2;
+        // Burst without a score: length in seconds.
+        public float PlainBurstDuration = .5f;
 
         private RectTransform thisRectTransform;
 
@@ -70,27 +76,28 @@
         }
 
         /// <summary>
-        /// A positive score spins the tile two full turns while shrinking over 0.75 s; otherwise it
-        /// just shrinks over 0.5 s. Either tween sets Display to false when it ends.
+        /// A positive score spins the tile ScoredBurstTurns full turns while shrinking over
+        /// ScoredBurstDuration; otherwise it just shrinks over PlainBurstDuration. Either tween
+        /// sets Display to false when it ends.
         /// </summary>
         private IEnumerator BP_BurstExecuted(BP_BurstCommand data)
         {
             var score = data.Argument;
             if (score > 0)
             {
-				transform.DOScale(Vector3.zero, .75f);
-                transform.DORotate(new Vector3(0, 0, 360 * 2), .75f, RotateMode.FastBeyond360).OnComplete(() =>
+				transform.DOScale(Vector3.zero, ScoredBurstDuration);
+                transform.DORotate(new Vector3(0, 0, 360 * ScoredBurstTurns), ScoredBurstDuration, RotateMode.FastBeyond360).OnComplete(() =>
                 {
                     BlockPuzzleTile.Display = false;
                 });
 
-                // The coroutine finishes after 0.5 s while the 0.75 s tween keeps running.
+                // This wait is independent of the tween, which runs for ScoredBurstDuration.
                 yield return new WaitForSeconds(0.5f);
             } 
             else
             {
                 
-                transform.DOScale(Vector3.zero, .5f).OnComplete(() =>
+                transform.DOScale(Vector3.zero, PlainBurstDuration).OnComplete(() =>
                 {
                     BlockPuzzleTile.Display = false;
                 });
